When a market stall cannot be upgraded, the upgrade dialog still behaves as if it can. Once the stall is past the HQ maximum, or its castle is too low, the note explains this. But the gold price, the diamond price and the build time are still filled in. Both buttons still act: Upgrade can go straight to the server, and Instant can open the boost dialog. The dialog should stop offering an upgrade it cannot perform. In that state it should leave the price and time slots empty and ignore both buttons, so players are not invited to pay for something that is refused.

Today getNote is the only place in the adapter that knows whether an upgrade is allowed. It reads the "Max HQ Level" constant and shows NoteMaxCastle when b.level - 1 is at least that value. Otherwise it shows NoteNeedCastle when BuildingManager.upgradable(b.id, b.level) is false, and falls back to base.getNote(). Nothing else in the adapter looks at either condition. getUpgradeCost, getInstantCost and getTime format their values the same way in every state. onClicked sends the player down the upgrade or instant path without asking whether an upgrade is possible.

So with a maximum of 10 and a stall at level 11, the note says the maximum is reached. The cost slot still shows b.upgradeCost, in red if gold is short. The instant slot still shows the rounded-up 90% diamond price, and the time slot still shows the formatted buildTime. Suppose the player has enough gold, no command is pending and builders are free. Pressing Upgrade then ends in HomeSceneController.instance.clientUpgradeBuilding(b.id) for an upgrade the note itself calls impossible. With too little gold, the same press opens a spend-diamond dialog to buy the missing gold for that refused upgrade. With enough diamonds, Instant opens BuildingInstantDialogAdapter with the cached price. The dialog contradicts itself, and the server is probably left to reject the request.

The fix starts by naming the two conditions once. I am adding a private isAtMaxLevel that reads the constant and returns b.level - 1 >= hallLevelMax, the exact comparison getNote uses now. A private isUpgradeBlocked combines it with !BuildingManager.upgradable(b.id, b.level). getNote then calls isAtMaxLevel for its first test and keeps its own upgradable check for the second branch. The order and the texts stay exactly as they are: max note first, castle note second, base note last. Sharing the predicate guarantees that the note and the new behaviour agree. A second copy of the comparison could drift, for instance if someone later "fixes" the minus one in one place only.

I considered disabling the buttons instead of ignoring presses. The adapter only answers questions through string getters and one onClicked callback, and none of them expresses enabled or disabled. A new override on the base class would also change every sibling adapter, and that is outside the scope of this task. Inside this adapter, the honest levers are the strings it returns and what onClicked does. Empty strings are already used here for a slot with nothing to show: getInfoUpgrade10 returns string.Empty for the experience row. Blank price and time slots therefore fit the file's own convention.

getUpgradeCost still stores b.upgradeCost into upgradeCost first, and only then checks isUpgradeBlocked and returns string.Empty. Keeping the assignment ahead of the check means the cached field always reflects the last call, whatever state the stall is in. getInstantCost likewise computes instantCost before the check, so the field never holds a value from an earlier call. getTime returns string.Empty when blocked and otherwise formats b.buildTime / 1000f as before. When the stall is not blocked, all three return exactly the strings they return today, including the red rich-text tag for short gold.

onClicked gains an early return at the top when isUpgradeBlocked is true, before it looks at the type. I chose the top rather than separate checks per branch because neither button makes sense for a blocked stall. One guard also keeps the existing order of checks inside the Upgrade branch untouched. I considered showing a message on the press, but the adapter has no dialog for "cannot upgrade". The note already states the reason in the same dialog, so a silent press is consistent with what the player is reading. The press no longer sends a command or opens any dialog, including the pending-command notice and the builders-busy boost, since those would only lead to a refused upgrade.

Take a maximum of 10 and a stall at level 11 as the example. Now, getUpgradeCost returns the cost string and getTime returns the formatted build time, and Upgrade with enough gold calls clientUpgradeBuilding. After the change, getNote still returns the NoteMaxCastle text, while getUpgradeCost, getInstantCost and getTime all return an empty string. Upgrade and Instant both return without doing anything. The same holds for a stall where upgradable is false: the note still names requiredCastleLevel, and the slots are blank and the buttons inert.

A stall at level 5 under the same maximum, with upgradable true, is a second example. 5 - 1 = 4 is below 10, and the castle check passes, so isUpgradeBlocked is false. The note falls through to base.getNote(). The cost, instant price and time read exactly as today, and onClicked reaches the same branches in the same order.

For edge cases, an unbuilt stall at level 0 gives -1 >= max, which is false, so it is blocked only if upgradable(b.id, 0) is false. In that case the note already shows the castle requirement, so blanking the price matches what the player reads. Calling the getters more than once is harmless. Each call re-reads the constant and the manager, which are probably cheap lookups. Because the blocked check is evaluated at the moment of the press, a castle level reached while the dialog is open unlocks the buttons immediately. The price strings may still be blank until the dialog refreshes.

The title and the prefab path stay as they are. getTitle still shows level + 1 and getPath still maps the next level to a folder. Changing the title would need a title text this adapter does not have, and the path only selects artwork. The info rows also stay. Growth values at the maximum probably come back as zero and already fall back to the base slot texts.

Two comments need updating. The header comment should say that a blocked stall shows blank price and time slots and ignores both buttons. The comment above getNote's first test should describe the helper while keeping its example of level 11 against a maximum of 10. The remark in the instant branch about relying on the cached instantCost remains true.

A test should use a stall past the maximum and a stall with upgradable false. For both, it should pin down that getUpgradeCost, getInstantCost and getTime return string.Empty and that getNote returns the same texts as before. It should also check that onClicked with either type neither calls clientUpgradeBuilding nor opens a dialog. For an upgradable stall, for instance level 5 under a maximum of 10, a test should assert that every getter and both button paths behave as they do now. That includes the red cost when gold is short and the missing-gold request of upgradeCost - SmartFoxConnection.gold.

@@ -2,7 +2,8 @@
  * Drives the upgrade dialog for a market stall across three rows of four slots. The rows are gold
  * per hour (0–3), gold capacity (4–7) and experience (8–11), each as label, token, current value
  * and growth. The cost getters cache prices that onClicked reads later, so they must be called
- * before a button press.
+ * before a button press. A stall that cannot be upgraded (past the HQ maximum or waiting on a
+ * higher castle) gets blank price and time slots, and both buttons then do nothing.
  */
 using System;
 using UnityEngine;
@@ -109,12 +110,28 @@
         return base.getInfoUpgrade3();
     }
 
+    /// <summary>
+    /// True once level - 1 reaches the HQ maximum; with a maximum of 10, level 11 qualifies.
+    /// </summary>
+    private bool isAtMaxLevel()
+    {
+        int hallLevelMax = BattleConstant.getInt("Max HQ Level");
+        return b.level - 1 >= hallLevelMax;
+    }
+
+    /// <summary>
+    /// True when the dialog cannot offer an upgrade: the stall is at the maximum, or its level is
+    /// not upgradable with the current castle. getNote explains either case.
+    /// </summary>
+    private bool isUpgradeBlocked()
+    {
+        return isAtMaxLevel() || !BuildingManager.upgradable(b.id, b.level);
+    }
+
     public override string getNote()
     {
-        int hallLevelMax = BattleConstant.getInt("Max HQ Level");
-        // Past the HQ maximum by more than one level, the max note is shown before any castle
-        // requirement; with a maximum of 10, level 11 qualifies.
-        if (b.level - 1 >= hallLevelMax)
+        // At the maximum level the max note is shown before any castle requirement.
+        if (isAtMaxLevel())
         {
             return new NoteMaxCastle().getText();
         }
@@ -142,6 +159,11 @@
         // Stores the price for onClicked, then marks it red with a rich-text tag if gold is
         // insufficient.
         upgradeCost = b.upgradeCost;
+        // A blocked stall offers no upgrade, so no price is shown.
+        if (isUpgradeBlocked())
+        {
+            return string.Empty;
+        }
         if (SmartFoxConnection.isEnoughGold(upgradeCost))
         {
             return upgradeCost.ToString();
@@ -155,6 +177,11 @@
         int diamondForRes = GameUtils.exchangeRes2Diamond(ResourceType.gold, b.upgradeCost);
         // Adds the time and gold prices, takes 90% and rounds up: 10 + 20 = 30 gives 27.
         instantCost = Mathf.CeilToInt((diamondForTime + diamondForRes) * 0.9f);
+        // The price is still cached, but a blocked stall shows no instant offer.
+        if (isUpgradeBlocked())
+        {
+            return string.Empty;
+        }
         return instantCost.ToString();
     }
 
@@ -186,12 +213,23 @@
 
     public override string getTime()
     {
+        // No build time is shown for an upgrade that cannot start.
+        if (isUpgradeBlocked())
+        {
+            return string.Empty;
+        }
         // buildTime is in milliseconds; the division gives float seconds for formatting.
         return GameUtils.formatDateTime(b.buildTime / 1000f, false);
     }
 
     public override void onClicked(Type type)
     {
+        // A stall held back by the HQ maximum or a castle requirement ignores both buttons; the
+        // note already tells the player why.
+        if (isUpgradeBlocked())
+        {
+            return;
+        }
         if (type == Type.Upgrade)
         {
             // Checks run in order and stop at the first hit: a pending server command, then busy
